The model-validation and response-logging code in the action filter repeats itself. Each error message is looked up twice, the result type is checked and then cast again, and the request is fetched again although it is already held. It should read simply, with unchanged output.

When the model state is invalid, `errors` is built by filtering `ModelState.Values` on `t?.Errors?.FirstOrDefault()?.ErrorMessage` and then projecting the same expression again. That null-conditional chain is written twice and evaluated twice for every entry that passes the filter. It is easy to change one copy and forget the other. The success branch has the same kind of redundancy. It tests `result.Result is ObjectResult`, then declares `filterResult` with an explicit cast. For the log line it reaches through `context.HttpContext.Request.Path`, although the method already holds that object in `request`. The parameter-error branch also spells out `Performance.Infrastructure.JsonHelper` in full, even though the namespace is imported and the success branch calls `JsonHelper` directly.

For the errors I project first and filter after: take the first message of each entry, then keep those that are not null or empty. I could keep the filter-then-select order and store the message in an anonymous object, but that is more ceremony for the same result. Select-then-where is the direct form. For the success branch, a type pattern, `is ObjectResult filterResult`, removes the separate cast line and keeps the variable name used below. I leave the first log call serializing `result.Result` exactly as it does now, so nothing changes about what is passed to the serializer.

Behaviour must stay identical. The sequence is still lazy and keeps the order of `ModelState.Values`. Entries with no errors give null and are dropped as before. Entries whose first message is empty are dropped too. Only the first message counts, so with field A holding "x" and "y" and field B holding none, both the present and the new form give ["x"]. If the first error of A were "" and the second were "y", both forms drop A entirely, because only the first message is examined. The existing comment still describes this exactly, so it stays. `request.Path` is the same object as `context.HttpContext.Request.Path`, so the logged address does not change.

A test should feed a ModelState with these mixed entries and check the `ApiResponse` errors. A second test should return an `ObjectResult` from `next()` and check that both log lines still appear.

@@ -84,14 +84,14 @@
                 // without a non-empty message. For example, field A with errors "x" and "y" plus
                 // field B with none gives ["x"].
                 var errors =
-                    context.ModelState.Values.Where(t => !string.IsNullOrEmpty(t?.Errors?.FirstOrDefault()?.ErrorMessage))
-                        .Select(t => t?.Errors?.FirstOrDefault()?.ErrorMessage);
+                    context.ModelState.Values.Select(t => t?.Errors?.FirstOrDefault()?.ErrorMessage)
+                        .Where(message => !string.IsNullOrEmpty(message));
                 ApiResponse res = new ApiResponse(ResponseType.ParameterError, "参数错误", errors);
                 context.Result = new ObjectResult(res);
 
                 // The parameter-error result is logged here because next() is not called on this
                 // branch.
-                string json = Performance.Infrastructure.JsonHelper.Serialize(context.Result);
+                string json = JsonHelper.Serialize(context.Result);
                 _logger.LogInformation("响应结果:" + json);
             }
             else
@@ -106,16 +106,14 @@
                 }
 
                 //处理_actionFilter未处理的情况：返回的result不为 ObjectResult
-                if (result.Result is ObjectResult)
+                if (result.Result is ObjectResult filterResult)
                 {
                     // The response is logged twice: first the whole result object, then just its
                     // value together with the request path.
                     _logger.LogInformation("响应结果" + JsonHelper.Serialize(result.Result));
 
-                    ObjectResult filterResult = (ObjectResult)result.Result;
-
                     string json = JsonHelper.Serialize(filterResult.Value);
-                    _logger.LogInformation($"请求地址：{context.HttpContext.Request.Path};响应结果：{json}");
+                    _logger.LogInformation($"请求地址：{request.Path};响应结果：{json}");
                 }
 
             }
